Choosing a starting class on the skills panel runs one of two long, almost identical sequences when the player is swapped for a new character: unequip, spawn, carry over inventory, level and XP, destroy the old player. The two differ only in which character is spawned. The steps that hide the panel are likewise written out separately for picking a skill and picking a class. A fix made in one copy can easily miss the other. Each sequence should exist once, while every choice keeps its present result, order of steps and saved values.

SelectStartClass handles two choices that swap the local player for another character. Case 2 and case 1 each check Weapon, Shield, Body and Head, unequip whatever is occupied, instantiate a prefab from the Generation object's characters, copy inventory, lvl and xp_cur across, and destroy the old player object. Set side by side, the two runs differ in the index into characters and in the name of a local variable, archerObject against wizardObject. Nothing else in them varies.

That is the real weakness here. Carrying a player over is a rule of the game, and it is stated twice. If a fifth equipment slot or another carried stat turns up, whoever adds it has to remember both cases. Forgetting one compiles without complaint and shows up only as one class losing something that the other keeps, which is an annoying fault to trace back to a switch statement.

The second repetition is smaller but of the same sort. SelectSkill and SelectStartClass both fire the "Hide_" trigger with the index appended, stop the coroutine held in DisableTemp if there is one, and store a freshly started DisableCoroutine. Only the SelectSkill copy explains why the pending coroutine is stopped first. Someone reading the class version has to work that out again or go looking for the other method.

I want one private method for each sequence. HidePanel takes the index and does the trigger, the stop and the restart, and the explanatory comment moves with it. ReplacePlayer takes the position of the wanted character in characters and does the whole swap. Both public methods keep their names and signatures, since the panel's buttons are probably wired to them by name in the scene, where a rename would break without any compile error.

An obvious shortcut would be to have SelectStartClass call SelectSkill, because the latter does nothing beyond hiding the panel. I decide against it. The name would be misleading at the call site, and the day choosing a skill gains a real effect, choosing a class would silently pick it up as well. A neutrally named private method that both call avoids that trap and costs very little.

The class flags could also be pulled into the shared method by passing a key such as "bld_arch" or "bld_wzrd". I leave those in the cases. They are stored values, and reading the exact keys and the curChar number beside the index they belong to is useful. The long, error-prone part is the swap, and once that is shared each case is short enough to read at a glance.

The numbering deserves care, because the button index and the character position are crossed. Index 2 stores curChar 1 and spawns characters[1], while index 1 stores curChar 2 and spawns characters[2]. If ReplacePlayer were given the button index, the two classes would trade places. Naming the parameter characterIndex and passing 1 from case 2 and 2 from case 1 keeps the mapping explicit, right below the matching curChar line.

Take SelectStartClass(2) for a player with a weapon and a helmet, lvl 3 and xp_cur 40. Today the trigger is "Hide_2", curChar becomes 1, UnequipItem runs for Weapon and then Head, characters[1] is created at the old position and rotation, it receives the inventory list, lvl 3, a call to UpdateXPmax and then xp_cur 40, and the old object is destroyed. Under the new code HidePanel(2) fires the same trigger, curChar is still set to 1, and ReplacePlayer(1) performs those steps in the same order.

With SelectStartClass(1) for the same player, the trigger is "Hide_1", curChar becomes 2 and the spawned prefab is characters[2], now by way of ReplacePlayer(2). SelectSkill(1) also fires "Hide_1" and goes no further than restarting the hide, both before and after. Index 0 of SelectStartClass never swaps the player; it stores curChar 0 and breaks, and I have no reason to touch it.

The order inside the swap has to survive exactly. Unequipping comes before the inventory copy, presumably so that worn items land in the list that the new character receives. The level is set before UpdateXPmax, which probably derives its result from it, and xp_cur follows that call. I keep the comments describing this order with the code, so the reasons for it now sit beside the only place where the order can be broken.

It is tempting to fetch GameManager.Instance.Player_Mine() once into a local while I am there. I hold back. Instantiate runs the new object's Awake, and a character might register itself at that point, in which case later calls could answer differently from earlier ones. Whether that happens still has to be checked elsewhere. Keeping each call where it stands means that this work cannot alter the outcome either way.

I also consider folding the four slot checks into a loop or a small method taking a slot. Each check reads a differently named member and pairs it with an EquipmentSlots value, so a loop would need a table of pairs or a lookup from slot to member. Four plain conditions in a single place are clearer than that, and the repetition that matters, the one between the two classes, is gone already.

Once the swap lives elsewhere, neither case declares a local, so the braces around the bodies of cases 1 and 2 serve no purpose. Dropping them matches case 0, which has none. The remark that case 1 mirrors case 2 with bld_wzrd, curChar 2 and characters[2] is still accurate and stays. Outside this class nothing needs to follow: UO_Stairs only opens the panel through PassiveSkillsUI.Instance.ShowUI(), and that call is unaffected.

A play-mode test should pin down both swapping choices. For index 1 and index 2 it should check the stored curChar, which prefab appears, its position, and that inventory, lvl and xp_cur match the player that was replaced, with some slots filled and others empty. A further check worth having is two quick selections in a row: the first pending hide must be stopped, so that only the latest coroutine is left to disable the panel, whichever of the two public methods is called.

@@ -78,24 +78,12 @@
 
 	public void SelectSkill(int index)
 	{
-		anim.SetTrigger("Hide_" + index);
-		// Any pending hide is stopped before a new one starts, so only one coroutine disables the
-		// panel.
-		if (DisableTemp != null)
-		{
-			StopCoroutine(DisableTemp);
-		}
-		DisableTemp = StartCoroutine(DisableCoroutine());
+		HidePanel(index);
 	}
 
 	public void SelectStartClass(int index)
 	{
-		anim.SetTrigger("Hide_" + index);
-		if (DisableTemp != null)
-		{
-			StopCoroutine(DisableTemp);
-		}
-		DisableTemp = StartCoroutine(DisableCoroutine());
+		HidePanel(index);
 		switch (index)
 		{
 		case 0:
@@ -108,7 +96,6 @@
 			FileBasedPrefs.SetInt("curChar", 0);
 			break;
 		case 2:
-		{
 			// Case 2 clears bld_war only when it is exactly 1, raises bld_arch to at least 1 and
 			// sets curChar to 1.
 			if (FileBasedPrefs.GetInt("bld_war") == 1)
@@ -120,38 +107,10 @@
 				FileBasedPrefs.SetInt("bld_arch", 1);
 			}
 			FileBasedPrefs.SetInt("curChar", 1);
-			// Each occupied equipment slot is unequipped before the inventory list is copied into
-			// the new character.
-			if (GameManager.Instance.Player_Mine().Weapon)
-			{
-				GameManager.Instance.Inventory.UnequipItem(EquipmentSlots.Weapon);
-			}
-			if (GameManager.Instance.Player_Mine().Shield)
-			{
-				GameManager.Instance.Inventory.UnequipItem(EquipmentSlots.Shield);
-			}
-			if (GameManager.Instance.Player_Mine().Body)
-			{
-				GameManager.Instance.Inventory.UnequipItem(EquipmentSlots.Body);
-			}
-			if (GameManager.Instance.Player_Mine().Head)
-			{
-				GameManager.Instance.Inventory.UnequipItem(EquipmentSlots.Head);
-			}
-			// The new character spawns at the old one's position and rotation. Its lvl is copied,
-			// then UpdateXPmax runs, then xp_cur is copied, and finally the old player object is
-			// destroyed.
-			GameObject archerObject = UnityEngine.Object.Instantiate(UnityEngine.Object.FindObjectOfType<Generation>().characters[1], GameManager.Instance.Player_Mine().transform.position, GameManager.Instance.Player_Mine().transform.rotation);
-			archerObject.GetComponent<Character>().inventory = new List<SO_Item>(GameManager.Instance.Player_Mine().inventory);
-			archerObject.GetComponent<Character>().lvl = GameManager.Instance.Player_Mine().lvl;
-			archerObject.GetComponent<Character>().UpdateXPmax();
-			archerObject.GetComponent<Character>().xp_cur = GameManager.Instance.Player_Mine().xp_cur;
-			UnityEngine.Object.Destroy(GameManager.Instance.Player_Mine().gameObject);
+			ReplacePlayer(1);
 			break;
-		}
 		// Case 1 mirrors case 2, using bld_wzrd, curChar 2 and characters[2].
 		case 1:
-		{
 			if (FileBasedPrefs.GetInt("bld_war") == 1)
 			{
 				FileBasedPrefs.SetInt("bld_war", 0);
@@ -161,31 +120,53 @@
 				FileBasedPrefs.SetInt("bld_wzrd", 1);
 			}
 			FileBasedPrefs.SetInt("curChar", 2);
-			if (GameManager.Instance.Player_Mine().Weapon)
-			{
-				GameManager.Instance.Inventory.UnequipItem(EquipmentSlots.Weapon);
-			}
-			if (GameManager.Instance.Player_Mine().Shield)
-			{
-				GameManager.Instance.Inventory.UnequipItem(EquipmentSlots.Shield);
-			}
-			if (GameManager.Instance.Player_Mine().Body)
-			{
-				GameManager.Instance.Inventory.UnequipItem(EquipmentSlots.Body);
-			}
-			if (GameManager.Instance.Player_Mine().Head)
-			{
-				GameManager.Instance.Inventory.UnequipItem(EquipmentSlots.Head);
-			}
-			GameObject wizardObject = UnityEngine.Object.Instantiate(UnityEngine.Object.FindObjectOfType<Generation>().characters[2], GameManager.Instance.Player_Mine().transform.position, GameManager.Instance.Player_Mine().transform.rotation);
-			wizardObject.GetComponent<Character>().inventory = new List<SO_Item>(GameManager.Instance.Player_Mine().inventory);
-			wizardObject.GetComponent<Character>().lvl = GameManager.Instance.Player_Mine().lvl;
-			wizardObject.GetComponent<Character>().UpdateXPmax();
-			wizardObject.GetComponent<Character>().xp_cur = GameManager.Instance.Player_Mine().xp_cur;
-			UnityEngine.Object.Destroy(GameManager.Instance.Player_Mine().gameObject);
+			ReplacePlayer(2);
 			break;
 		}
+	}
+
+	private void HidePanel(int index)
+	{
+		anim.SetTrigger("Hide_" + index);
+		// Any pending hide is stopped before a new one starts, so only one coroutine disables the
+		// panel.
+		if (DisableTemp != null)
+		{
+			StopCoroutine(DisableTemp);
 		}
+		DisableTemp = StartCoroutine(DisableCoroutine());
+	}
+
+	// characterIndex is the position in Generation.characters, not the index of the pressed button.
+	private void ReplacePlayer(int characterIndex)
+	{
+		// Each occupied equipment slot is unequipped before the inventory list is copied into
+		// the new character.
+		if (GameManager.Instance.Player_Mine().Weapon)
+		{
+			GameManager.Instance.Inventory.UnequipItem(EquipmentSlots.Weapon);
+		}
+		if (GameManager.Instance.Player_Mine().Shield)
+		{
+			GameManager.Instance.Inventory.UnequipItem(EquipmentSlots.Shield);
+		}
+		if (GameManager.Instance.Player_Mine().Body)
+		{
+			GameManager.Instance.Inventory.UnequipItem(EquipmentSlots.Body);
+		}
+		if (GameManager.Instance.Player_Mine().Head)
+		{
+			GameManager.Instance.Inventory.UnequipItem(EquipmentSlots.Head);
+		}
+		// The new character spawns at the old one's position and rotation. Its lvl is copied,
+		// then UpdateXPmax runs, then xp_cur is copied, and finally the old player object is
+		// destroyed.
+		GameObject characterObject = UnityEngine.Object.Instantiate(UnityEngine.Object.FindObjectOfType<Generation>().characters[characterIndex], GameManager.Instance.Player_Mine().transform.position, GameManager.Instance.Player_Mine().transform.rotation);
+		characterObject.GetComponent<Character>().inventory = new List<SO_Item>(GameManager.Instance.Player_Mine().inventory);
+		characterObject.GetComponent<Character>().lvl = GameManager.Instance.Player_Mine().lvl;
+		characterObject.GetComponent<Character>().UpdateXPmax();
+		characterObject.GetComponent<Character>().xp_cur = GameManager.Instance.Player_Mine().xp_cur;
+		UnityEngine.Object.Destroy(GameManager.Instance.Player_Mine().gameObject);
 	}
 
 	private IEnumerator DisableCoroutine()
